The rules for when a shop disappears or is due for a refresh are written out as raw timestamp comparisons all over MyShopManager. Zero acts as a magic value, one check says "not zero" where others say "greater than zero", and the search for the earliest disappearing shop keeps its minimum in a variable called maxTime. The reader has to decode each condition to learn what it asks. Please make these rules readable and state each one in a single place, next to the shop data it describes. Which shops are removed, scheduled or requested, and when, must stay exactly as today.

The manager keeps asking three questions about a shop: does it have a moment at which it disappears, has that moment been reached, and is its data due for a refresh. None of them has a name. Each is spelled as a comparison of disappear_time or refresh_time against zero or ServerTime.Time, at the spot where the answer is needed, so the meaning lives in comments or in the reader's head.

The disappear rule is the most scattered. SetShopInfo tests disappear_time > 0 before calling CheckBuildings, CheckDisapperTime tests the same thing inside its loop, and InvokeCheckDisappear tests it again after the wait, together with disappear_time <= ServerTime.Time. ShopAvailable asks a near twin of that last question but writes the first half as disappear_time != 0. The refresh rule appears twice, in InvokedTimerUpdate and in GetShopInfo, each time with its own null test on ShopData.

CheckDisapperTime adds a second obstacle. It looks for the smallest positive disappear_time, yet the running value is called maxTime, and zero doubles as "nothing found so far". The result is carried in two locals, maxTime and shopToDisappear, that must always be assigned together. The logic is right, but the name says the opposite of what happens, and the comment inside the loop has to undo the damage.

The natural home for these questions is ShopInfo. It already holds ShopData, and every one of the conditions starts from a ShopInfo. I give it three read-only properties: HasDisappearTime, DisappearTimePassed and RefreshDue. They compute their answer on each read and store nothing, which matters because ShopData is a public field that can be replaced at any moment, and because the clock moves. A flag set once in SetShopInfo would be stale by the next minute.

I considered private helper methods on the manager taking a t_goods_shop_info. That would also give the rules names, but the call sites would still reach through info.ShopData every time, and the rules would sit apart from the object they describe. Extending t_goods_shop_info itself is not attractive either, since it is the message type the server data arrives in and is probably maintained with the protocol.

The difference between != 0 and > 0 needs care. For zero and for positive values the two agree, so it only shows for a negative disappear_time. With -1 at server time 1000, ShopAvailable today finds -1 != 0 and -1 <= 1000, removes the shop and returns false, while the loop in CheckDisapperTime skips it and the check after the wait refuses to remove it. The server probably never sends such a value, but tidying the wording is no reason to change the answer.

So DisappearTimePassed keeps the != 0 form and HasDisappearTime keeps > 0. ShopAvailable asks only DisappearTimePassed, and for -1 it still removes the shop. InvokeCheckDisappear asks both, so for -1 HasDisappearTime is false and nothing is removed there, as now. Asking both looks slightly redundant for ordinary values, which is why the summary on DisappearTimePassed spells out the negative case. With the two rules side by side, whoever wants to unify them later can at least see the mismatch.

Null handling must stay where it is meaningful. Both refresh checks tolerate a missing ShopData, so RefreshDue contains that test, and the empty branch in InvokedTimerUpdate, which exists only to step over a null, has no further purpose. The disappear checks in CheckDisapperTime and ShopAvailable have no such test, so the two disappear properties do not gain one; swallowing a null there would be a new behaviour. SetShopInfo does test for null first, and I leave that test in front of HasDisappearTime.

In InvokedTimerUpdate the order of evaluation shifts a little: IsDirty is read before ShopData is tested for null. That has no effect, because IsDirty is a plain field on ShopInfo. A shop without data still triggers no request and keeps its flag, and a dirty shop whose refresh_time has been reached still has the flag cleared before the request goes out.

For CheckDisapperTime I separate finding the shop from scheduling it. FindFirstToDisappear walks the pool, skips shops without a disappear time and keeps the one with the smaller value, with null meaning that nothing has been found yet. The shop itself carries its time, so a second local is unnecessary. A LINQ ordering would be shorter, but it would sort the whole pool to obtain one element and bring in another using directive, and a plain loop matches how the file is written.

Take a pool that yields a shop at 300 and then one at 200, with the server time at 150. Today maxTime goes from 0 to 300 to 200, shopToDisappear ends on the second shop, and the coroutine waits 200 - 150, that is 50 seconds. In the new form the first shop is taken because nothing is held yet, the second replaces it because 200 < 300, and the wait is again 50. If both have 200, the strict comparison keeps the first one met, exactly as maxTime > disappear_time does now.

An empty result deserves attention too. When no shop has a positive disappear_time, the present code neither calls StopAllCoroutines nor touches _infoToDisappear, so a coroutine started earlier keeps running and makes its own check when it wakes. The early return in CheckDisapperTime comes before both of those steps, so this is preserved. Moving the stop ahead of the search would look tidy, but it would change what happens to a wait already in progress.

Nothing changes for the rest of the program. SceneBuildingControl uses ShopAvailable to switch buildings on and off, and that method keeps its signature and its results: with a disappear_time of 500 it returns true at 499, and at 500 it removes the shop and returns false. ShopInfo is also constructed directly with only Config and ShopData set in order to ask for a refresh cost, and that keeps working because the new properties need no initialisation and run only when read.

Tests should pin the boundaries rather than the wording. DisappearTimePassed should be false at 499 and true at 500 for a value of 500, and false for zero at any time; a negative value should give false from HasDisappearTime and true from DisappearTimePassed. RefreshDue should be true when refresh_time equals the current time and false when ShopData is null. For scheduling, two temporary shops registered with the later one first should vanish in order of their times, which exercises both the search and the rescheduling after the first removal.

@@ -90,7 +90,7 @@
         // Being dirty lets the minute timer request the shop again once its refresh time has
         // passed.
         info.IsDirty = true;
-        if (info.ShopData != null && info.ShopData.disappear_time > 0 && SceneBuildingControl.Instance != null) {
+        if (info.ShopData != null && info.HasDisappearTime && SceneBuildingControl.Instance != null) {
             SceneBuildingControl.Instance.CheckBuildings();
         }
 
@@ -140,9 +140,8 @@
     public bool ShopAvailable(ShopID shopID) {
         ShopInfo info = null;
         if (_shopPool.TryGetValue(shopID, out info)) {
-            // A disappear_time of zero means the shop does not expire. With a disappear_time of
-            // 500, a query at 500 removes the shop and returns false.
-            if (info.ShopData.disappear_time != 0 && info.ShopData.disappear_time <= ServerTime.Time) {
+            // With a disappear_time of 500, a query at 500 removes the shop and returns false.
+            if (info.DisappearTimePassed) {
                 ShopDisappear(shopID);
                 return false;
             }
@@ -156,28 +155,37 @@
     /// Schedules the shop that disappears first; each call's coroutine replaces the earlier ones.
     /// </summary>
     void CheckDisapperTime() {
-        var maxTime = 0;
-        ShopInfo shopToDisappear = null;
-
-        var infos = _shopPool.Values;
-        foreach (var info in infos) {
-            if (info.ShopData.disappear_time > 0) {
-                // Keeps the smallest positive disappear_time: with 300 and 200, shop 200 is
-                // chosen.
-                if (maxTime == 0 || maxTime > info.ShopData.disappear_time) {
-                    maxTime = info.ShopData.disappear_time;
-                    shopToDisappear = info;
-                }
-            }
-        }
-
-        if (shopToDisappear != null) {
-            _infoToDisappear = shopToDisappear;
-
-            StopAllCoroutines();
-            // Waits until that moment: a target of 200 at time 150 gives a 50 second wait.
-            StartCoroutine(InvokeCheckDisappear(maxTime - ServerTime.Time));
-        }
+        var shopToDisappear = FindFirstToDisappear();
+        if (shopToDisappear == null) {
+            // A coroutine that is already waiting keeps running and makes its own check.
+            return;
+        }
+
+        _infoToDisappear = shopToDisappear;
+
+        StopAllCoroutines();
+        // Waits until that moment: a target of 200 at time 150 gives a 50 second wait.
+        StartCoroutine(InvokeCheckDisappear(shopToDisappear.ShopData.disappear_time - ServerTime.Time));
+    }
+
+    /// <summary>
+    /// Returns the shop with the earliest disappear time, or null when no shop has one.
+    /// </summary>
+    ShopInfo FindFirstToDisappear() {
+        ShopInfo first = null;
+
+        foreach (var info in _shopPool.Values) {
+            if (!info.HasDisappearTime) {
+                continue;
+            }
+
+            // With 300 and 200, shop 200 is chosen. Of two equal times the first one met stays.
+            if (first == null || info.ShopData.disappear_time < first.ShopData.disappear_time) {
+                first = info;
+            }
+        }
+
+        return first;
     }
 
     IEnumerator InvokeCheckDisappear(float seconds) {
@@ -185,7 +193,7 @@
 
         // Checked again after the wait because ShopData may have been replaced meanwhile.
         // Afterwards the next earliest shop is scheduled.
-        if (_infoToDisappear != null && _infoToDisappear.ShopData.disappear_time <= ServerTime.Time && _infoToDisappear.ShopData.disappear_time > 0) {
+        if (_infoToDisappear != null && _infoToDisappear.HasDisappearTime && _infoToDisappear.DisappearTimePassed) {
             ShopDisappear(_infoToDisappear.Config.id);
             _infoToDisappear = null;
         }
@@ -195,8 +203,7 @@
 
     void InvokedTimerUpdate() {
         foreach (var shop in _shopPool.Values) {
-            if (shop.ShopData == null) {
-            } else if (shop.IsDirty && shop.ShopData.refresh_time <= ServerTime.Time) {
+            if (shop.IsDirty && shop.RefreshDue) {
                 // The flag is cleared before the request, so each SetShopInfo leads to at most one
                 // timer request.
                 shop.IsDirty = false;
@@ -212,7 +219,7 @@
         // triggers a request but still returns the cached info.
         if (!_shopPool.TryGetValue(id, out info)) {
             mySingleton<MyNetManager>.Instance.goodsController.GetShopInfo((int)id);
-        } else if (info.ShopData != null && info.ShopData.refresh_time <= ServerTime.Time) {
+        } else if (info.RefreshDue) {
             info.IsDirty = false;
 
             mySingleton<MyNetManager>.Instance.goodsController.GetShopInfo((int)info.Id);
@@ -232,6 +239,28 @@
     public t_goods_shop_info ShopData;
     public ShopConfig Config;
     public bool IsDirty;
+
+    /// <summary>
+    /// True when the shop is temporary. A disappear_time of zero means it does not expire.
+    /// </summary>
+    public bool HasDisappearTime {
+        get { return ShopData.disappear_time > 0; }
+    }
+
+    /// <summary>
+    /// True from the disappear time on: a disappear_time of 500 has passed at 500. Zero never
+    /// passes. A negative value counts as passed, although HasDisappearTime is false for it.
+    /// </summary>
+    public bool DisappearTimePassed {
+        get { return ShopData.disappear_time != 0 && ShopData.disappear_time <= ServerTime.Time; }
+    }
+
+    /// <summary>
+    /// True when there is shop data and its refresh time has been reached.
+    /// </summary>
+    public bool RefreshDue {
+        get { return ShopData != null && ShopData.refresh_time <= ServerTime.Time; }
+    }
 
     public int GetRefreshCost() {
         var refresh_times = ShopData.refresh_times;
